The code that reads the payment reply repeats itself. The checks for a missing reply, a missing status and a missing or empty bank list are written out in full both where the payment status is decided and where the offered banks are listed, under several levels of nesting. The two copies can drift apart, so that the status asks the user to choose a bank while the list is empty. Please state those rules once and flatten the reply handling, including how errors and cached replies are recorded. Callers must notice no difference in any result.

The class keeps the typed reply in _outRawObject and answers several questions from it. Status and BankList both begin by asking whether there is a reply at all, then whether its status is set, and then whether blikAMList and the blikAM array inside it are present and non-empty. That is the same chain of conditions typed twice, once inside an else-if and once as three nested ifs around a loop.

The repetition matters because the two answers belong together. When Status gives CHOOSE_BANK, whoever shows the payment probably goes straight to BankList to offer the choice. At present the two agree only because both conditions happen to be spelled the same way. If someone relaxes or tightens one of them, the user can be asked to choose from nothing, and no compiler error points that out.

The nesting is the second cost. In Status the interesting part is three comparisons whose order matters, yet they sit two levels deep inside null guards. In BankList the only real work is copying a key and a label into a BankItem, and it sits four levels deep. The reader has to peel away the guards before the rule shows, and the rule is what a future change is most likely to touch.

I put the shared knowledge next to the field it concerns, as two small private properties. RawStatus gives the status text, or null when there is no reply or no status. RawBanks gives the array from the reply, or an empty array when the reply, the status, the list or the array is missing. Once RawBanks never returns null, asking whether there are banks is just a check of Length, and listing them needs no guard.

One detail in RawBanks is easy to lose. BankList today returns nothing when the status is null, even if the reply carries banks. That looks odd, and dropping the status condition would be tempting, but it would change what callers get. So RawBanks tests RawStatus first. That test also covers the missing reply, since RawStatus is null in that case, and so the later reads of _outRawObject in the same condition are safe.

In Status I drop the outer guards completely. Comparing a null string with "SUCCESS" or "NOTCONFIRMED_ALIAS_NONUNIQUE" is simply false in C#, so the first two checks need no protection. Only the Contains call would throw on null, so that one carries its own null test. A missing reply or a null status then falls to the final return of UNKNOWN, exactly as the comment above that return already says.

The order of the checks stays, and so does the comment that explains it. The alias text contains "NOTCONFIRMED", so the exact comparison has to come before the Contains test. Since every branch returns, the else keywords add nothing, and plain consecutive ifs read the same way. The second check reads RawBanks only after the text matches, so other statuses never look at the bank list.

Take a reply whose status is "NOTCONFIRMED_ALIAS_NONUNIQUE" and whose array holds two banks with keys "1" and "2". The present lines pass both guards, find Length equal to 2 and return CHOOSE_BANK, and BankList builds two items in that order. Under the new lines RawStatus is the same text, RawBanks is the same two-element array, Status again gives CHOOSE_BANK, and the projection yields the items "1" and "2" in the same order.

Now take the same status with an empty array. Today the Length test fails, the chain moves on to Contains, and the answer is NOT_CONFIRMED with an empty list. With the new lines RawBanks.Length is 0, the second check fails, the third one matches, and BankList turns an empty array into an empty list. A null blikAMList goes the same way, because RawBanks replaces it with an array of length 0.

BankList becomes a Select followed by ToList. It still creates a fresh list on every read, so a caller that modifies the returned list affects nobody else, and it still never returns null. Select and ToList need System.Linq in scope, which I check before relying on it. I considered keeping the foreach over RawBanks, but with the guards gone the loop is only a plain mapping, and the projection says that directly.

PaymentLink has a smaller redundancy of the same kind. It tests redirectUrl for null and then returns null in that case, which is what returning redirectUrl does anyway. Only the check on _outRawObject does any work, so I keep that alone. An empty string is passed through today, because the condition only excludes null, and it is still passed through afterwards. I do not turn it into null, as that would be a different result.

SetOutData has the same shape problem. A negated flag leads, a null check is nested inside it, and a return at the end of that branch skips nothing, because no statement follows the if/else. I turn it round so that the cached case comes first and the live case with a reply is the else-if. A live call with a null reply matches neither branch and leaves ApiDataError alone, which the comment still states, now in front of both branches.

The cached path deserves a second look because it does not depend on apiOut at all. Today a cached call with a null object still sets CachedData to true, and it must go on doing so, which is why the null test belongs only to the live branch. The live path still builds the new ApiError from apiOut.result and the previous ApiDataError, with the arguments in the same order, so any error state carried forward is treated as before.

A test should pin down the combinations rather than the new properties: no reply, a null status with banks present, the alias status with a filled, empty and null bank array, a plain "NOTCONFIRMED", "SUCCESS" and some unknown text, checking Status and BankList together each time. The null status with banks present is the most valuable case, since it must give UNKNOWN and an empty list. For SetOutData, live and cached calls with and without a reply cover every branch. I have considered a conditional access operator in place of the helpers, but it would only shorten the chain and still leave it written twice.

@@ -17,33 +17,50 @@
     {
         #region RawData
         setPaymentTransactionAPIOut _outRawObject;
+
+        // Status text of the reply; null when there is no reply or the reply has no status.
+        string RawStatus
+        {
+            get
+            {
+                return _outRawObject != null ? _outRawObject.status : null;
+            }
+        }
+
+        // Banks sent with the reply. Never null: the array is empty when there is no reply, no
+        // status or no banks.
+        blikAM[] RawBanks
+        {
+            get
+            {
+                if (RawStatus == null || _outRawObject.blikAMList == null || _outRawObject.blikAMList.blikAM == null)
+                {
+                    return new blikAM[0];
+                }
+                return _outRawObject.blikAMList.blikAM;
+            }
+        }
         #endregion
 
         public override PaymentStatusType Status
         {
             get
             {
-                if (_outRawObject != null)
+                // The order of checks matters, because "NOTCONFIRMED_ALIAS_NONUNIQUE" also
+                // contains "NOTCONFIRMED" and must be tested first. With a non-empty bank
+                // list it gives CHOOSE_BANK; with an empty or missing list it falls
+                // through to NOT_CONFIRMED.
+                if (RawStatus == "SUCCESS")
                 {
-                    if (_outRawObject.status != null)
-                    {
-                        // The order of checks matters, because "NOTCONFIRMED_ALIAS_NONUNIQUE" also
-                        // contains "NOTCONFIRMED" and must be tested first. With a non-empty bank
-                        // list it gives CHOOSE_BANK; with an empty or missing list it falls
-                        // through to NOT_CONFIRMED.
-                        if (_outRawObject.status == "SUCCESS")
-                        {
-                            return PaymentStatusType.SUCCESS;
-                        }
-                        else if (_outRawObject.status == "NOTCONFIRMED_ALIAS_NONUNIQUE" && _outRawObject.blikAMList != null && _outRawObject.blikAMList.blikAM != null && _outRawObject.blikAMList.blikAM.Length > 0)
-                        {
-                            return PaymentStatusType.CHOOSE_BANK;
-                        }
-                        else if (_outRawObject.status.Contains("NOTCONFIRMED"))
-                        {
-                            return PaymentStatusType.NOT_CONFIRMED;
-                        }
-                    }
+                    return PaymentStatusType.SUCCESS;
+                }
+                if (RawStatus == "NOTCONFIRMED_ALIAS_NONUNIQUE" && RawBanks.Length > 0)
+                {
+                    return PaymentStatusType.CHOOSE_BANK;
+                }
+                if (RawStatus != null && RawStatus.Contains("NOTCONFIRMED"))
+                {
+                    return PaymentStatusType.NOT_CONFIRMED;
                 }
                 // Reached for a missing reply, a null status, or any status text without these
                 // markers.
@@ -57,25 +74,11 @@
             {
                 // Returns an empty list, never null, when there is no reply, no status or no
                 // banks.
-                List<BankItem> lBankList = new List<BankItem>();
-                if (_outRawObject != null)
+                return RawBanks.Select(lBlikAM => new BankItem()
                 {
-                    if (_outRawObject.status != null)
-                    {
-                        if (_outRawObject.blikAMList != null && _outRawObject.blikAMList.blikAM != null && _outRawObject.blikAMList.blikAM.Length > 0)
-                        {
-                            foreach (blikAM lBlikAM in _outRawObject.blikAMList.blikAM)
-                            {
-                                lBankList.Add(new BankItem()
-                                {
-                                    BlikAMKey = lBlikAM.blikAMKey,
-                                    BlikAMLabel = lBlikAM.blikAMLabel
-                                });
-                            }
-                        }
-                    }
-                }
-                return lBankList;
+                    BlikAMKey = lBlikAM.blikAMKey,
+                    BlikAMLabel = lBlikAM.blikAMLabel
+                }).ToList();
             }
         }
 
@@ -83,11 +86,7 @@
         {
             get
             {
-                if (_outRawObject != null && _outRawObject.redirectUrl != null)
-                {
-                    return _outRawObject.redirectUrl;
-                }
-                return null;
+                return _outRawObject != null ? _outRawObject.redirectUrl : null;
             }
         }
 
@@ -163,18 +162,15 @@
             _outRawObject = apiOut;
             _apiDataOut = apiOut;
 
-            if (!cached)
-            {
-                // On a live call, a null reply keeps the previous error state.
-                if (apiOut != null)
-                {
-                    ApiDataError = new ApiError(apiOut.result, ApiDataError);
-                    return;                    
-                }
-            }
-            else
+            // A cached reply only marks the error state as cached. On a live call, a null reply
+            // keeps the previous error state.
+            if (cached)
             {
                 ApiDataError.CachedData = true;
+            }
+            else if (apiOut != null)
+            {
+                ApiDataError = new ApiError(apiOut.result, ApiDataError);
             }
         }
     }
